The on-screen FPS readout shows only an averaged frame rate, so a single long hitch among smooth frames barely moves the number and is easy to miss. The readout should also show, on its own line and in milliseconds, how long the slowest recent frame took. That figure should stay up for a few seconds so a tester can read it. The existing figures should not change.

Each frame, the present code adds `1 / timepassed` to `accum` and bumps `frames`. A sum of rates and a count can only yield an average, and nothing keeps the duration of any individual frame. Averaging rates is also especially kind to hitches, because a very long frame contributes a tiny rate and counts as just one frame among many. The readout is there to expose performance trouble, yet a stutter the player clearly feels can pass through it almost unseen.

Take one interval of 0.5 seconds, the value of `updateInterval`, made up of eighteen frames at 60 per second and one frame of 0.2 seconds. The rates add up to 1085 over 19 frames, so the figure comes out at about 57.11 and looks healthy. With the new lines the same interval still gives 57.11, and below it the text reads "Slowest: 200ms". On a steady 60 the extra line settles at "Slowest: 17ms", so the two cases are now easy to tell apart.

The obvious approach is to keep a maximum and clear it together with the accumulator. I decide against that because the hitch would then be on screen for a single refresh, half a second, which is too short to read while playing. Instead I hold the value like a peak meter. `slowestFrame` is replaced when a frame is at least as long, or when `slowestTimeleft` runs out, and either case restarts the hold at `slowestHoldTime`, 3 seconds. That spans about six refreshes. I also leave the average alone rather than swapping it for a worst-case number, since people probably compare that figure between builds.

Some edges follow from this. Both new state fields start at zero, so the first measured frame is always taken and no special start-up case is needed. When the hold expires, the frame at hand becomes the new reference, even if it is short, and later longer frames push it up again. The cost is that a 150ms hitch arriving one second after a 200ms one is never reported separately. I accept that, because the readout is meant to flag trouble and is no profiler. The hold is counted down with `timepassed`, so it follows the same clock as the measurement itself.

The text grows by one line whether or not a memory figure is present, because the new line is appended after that choice is made. Whether three lines sit comfortably in the debug area still has to be checked on screen. The HUD's call to `ShowFPS` needs no change. A test should feed known frame durations and pin down that a long frame is held through shorter ones, that a longer one replaces it at once, and that it gives way after 3 seconds.

@@ -28,6 +28,15 @@
 	/** Time in seconds between FPS updates. */
 	protected float 				updateInterval 			= 0.5f;
 	
+	/** Time in seconds that the slowest frame is held on the FPS display. */
+	protected float 				slowestHoldTime 		= 3.0f;
+	
+	/** Duration in seconds of the slowest recent frame. */
+	protected float 				slowestFrame;
+	
+	/** Time in seconds remaining until the slowest frame is let go. */
+	protected float 				slowestTimeleft;
+	
 	/** Accumulated frame time. */
 	protected float 				accum;
 	
@@ -540,6 +549,16 @@
 		// Count frames rendered.
 		frames++;
 		
+		// Hold on to the slowest frame for a while, so that a single hitch
+		// can be read even though it hardly affects the average.
+		slowestTimeleft -= timepassed;
+		
+		if (timepassed >= slowestFrame || slowestTimeleft <= 0.0f)
+		{
+			slowestFrame = timepassed;
+			slowestTimeleft = slowestHoldTime;
+		}
+		
 		// If this is the first update after N seconds then update
 		// the FPS and reset the accumulator.
 		if (timeleft <= 0.0)
@@ -568,6 +587,9 @@
 			{
 				text +=  "\n" + String.Format("{0:F2}", fps);
 			}
+			
+			// Show the slowest recent frame in milliseconds.
+			text += "\n" + String.Format("Slowest: {0:F0}ms", slowestFrame * 1000.0f);
 			
 			// Set text if area text is on.
 			if (mFPSText.OnStage)
